Overriding the general preferences on Pref is a one-way step today. OverrideSystemPref writes the given dev data over the values in use, and the earlier ones are not kept, so tuning tried for one session stays until something supplies the old data again. Please make it possible to go back to the general preferences that were in force before overriding began, even after several overrides in a row, and to ask whether an override is currently active. Player and stage preferences must not be affected by going back, and overriding itself should give the same values as now.

OverrideSystemPref takes a DevSetup.Dev and assigns its members straight onto the fields of Pref, from debug through to lod. Each assignment drops whatever the field held before. Nothing in the method puts the earlier value aside, and nothing records that an override has happened. Once the method returns, an overridden Pref looks exactly like one that still has its starting values.

The header comment states the split I want to respect: the override touches only the general preferences and leaves the player and stage ones alone. Going back should have the same reach. If it also touched player or cellCreation, it would undo things the override never did, and a stage assigned in the meantime could lose its extracted values. So the set I put aside is the nine general preferences and nothing more.

The tempting shortcut is to fetch the dev data from DevSetup again and pass it to OverrideSystemPref. I don't trust that. It assumes the dev data still holds what it held at startup, and a caller may well override by changing that very data and handing it over. It also ignores any general preference that was assigned directly on Pref, which is possible because those fields are public. What a caller wants back is what was in force just before overriding began, and Pref itself is the only reliable source for that.

Holding on to the DevSetup.Dev given at startup has a similar weakness. If it is a reference type, its members can be reassigned later and the supposed backup moves with them. Copying the nine members into a small private holder, SystemPrefSet, avoids this whether DevSetup.Dev turns out to be a class or a struct. The holder copies from a Pref in its constructor and writes back through ApplyTo, so the two directions sit next to each other and a forgotten member is easy to spot.

The next question is when to take the copy. Taking it at every override would make the way back lead only to the previous override, and after two in a row the starting values would be gone again. I take it only when none is held yet. A full stack of overrides would also work, but it forces callers to pair their calls exactly, and nothing here suggests that they need nested scopes.

As a concrete case, suppose fx starts with a smokeStartOffset of 0.5, and an override supplies an fx with 0.2. WheelSmoke reads that value through Pref's singleton instance. Under the present code a read after the override gives 0.2, and Pref offers no call that brings 0.5 back. With the change, the override still gives 0.2, IsSystemPrefOverridden is true, and after RestoreSystemPref a fresh read gives 0.5 and the property is false.

Now take two overrides, the first with 0.2 and the second with 0.9. The second one finds a set already held and keeps it, so fx reads 0.9 while the held set still carries 0.5. A single restore goes directly to 0.5 and not to 0.2. Because the held set is then let go, a later override starts afresh and puts aside whatever is in force at that moment.

The order inside OverrideSystemPref matters a little. The copy has to be taken before the first assignment, but I store it in savedSystemPref only after the last one. If a caller passes null, the read of dev.debug fails as it does now, and Pref does not afterwards claim that an override is active when no value was replaced. That is why there is a local variable rather than a direct write to the field at the top.

Init needs one small step as well. It fills the same general fields from the dev data, so if an override somehow arrives before Awake has run, Init writes over it. A set held from before that point would describe fields that had not been filled yet, and restoring it would put empty preferences in place. Clearing savedSystemPref in Init keeps the property truthful and removes that trap. In the usual order the field is already null there and the step changes nothing.

Calling RestoreSystemPref with no override active should simply do nothing. Cleanup code at the end of a session can then call it without checking first, and general preferences assigned directly on Pref are not disturbed. A caller that does care can read IsSystemPrefOverridden, which is just a test of whether a set is held, so no separate flag can drift out of step.

There are two limits worth stating. The holder keeps the preference objects themselves, so if those types are classes and somebody changes a value inside one of them, that change is still there after going back; a deep copy would need knowledge of every preference type, which does not belong in Pref. Also, code that has copied a value into its own variable, as WheelSmoke does with startOffset, keeps that copy until it reads again. The same is already true when an override is applied.

A test should pin down a single override and restore with all nine members compared, since a missed member is the likeliest mistake. It should then check that two overrides followed by one restore give the values from before the first, that a restore without an override leaves everything alone, and that player and a stage preference such as cellCreation are the same before and after. One more case should pass null to OverrideSystemPref and confirm that IsSystemPrefOverridden is still false after the failure.

@@ -2,7 +2,8 @@
  * Holds the game's preference objects in a persistent singleton. Awake fills each preference field
  * from DevSetup's dev data, then pulls stage values by calling Extract on six stage preferences.
  * The same extraction runs each time IStageInst is assigned. OverrideSystemPref later replaces
- * only the general preferences and leaves the player and stage ones as they are.
+ * only the general preferences and leaves the player and stage ones as they are. RestoreSystemPref
+ * puts back the general preferences that were in force before the first override.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,53 @@
 		List<string> usableItems = new List<string>(4);
 		long raceBuddy = 0;
 		
+		/// <summary>
+		/// General preferences put aside by the first override. Null while no override is active.
+		/// </summary>
+		SystemPrefSet savedSystemPref = null;
+		
+		/// <summary>
+		/// The preferences that OverrideSystemPref replaces, held together so they can be put back.
+		/// </summary>
+		class SystemPrefSet
+		{
+			readonly DebugPref debug;
+			readonly MaxStatusPref maxStatus;
+			readonly DriftPref drift;
+			readonly CameraPref cam;
+			readonly ComboPref combo;
+			readonly InteractionPref interAct;
+			readonly HUVPref huv;
+			readonly FXPref fx;
+			readonly LODPref lod;
+			
+			public SystemPrefSet(Pref source)
+			{
+				debug = source.debug;
+				maxStatus = source.maxStatus;
+				drift = source.drift;
+				cam = source.cam;
+				combo = source.combo;
+				interAct = source.interAct;
+				huv = source.huv;
+				fx = source.fx;
+				lod = source.lod;
+			}
+			
+			public void ApplyTo(Pref target)
+			{
+				target.debug = debug;
+				target.maxStatus = maxStatus;
+				target.drift = drift;
+				target.cam = cam;
+				target.combo = combo;
+				target.interAct = interAct;
+				target.huv = huv;
+				target.fx = fx;
+				target.lod = lod;
+			}
+		}
+		
 		/// 검증용 Area
 		public DebugPref debug;
 		
@@ -87,6 +135,14 @@
 					usableItems.Add(each);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True from the first OverrideSystemPref until RestoreSystemPref.
+		/// </summary>
+		public bool IsSystemPrefOverridden
+		{
+			get { return savedSystemPref != null; }
 		}
 		
 		void Awake()
@@ -116,6 +172,9 @@
 			lod = dev.lod;
 			player = dev.player;
 			
+			// The general preferences were just filled anew, so an earlier override no longer holds.
+			savedSystemPref = null;
+			
 			cellCreation = dev.cellCreation;
 			cellCombine = dev.cellCombine;
 			track = dev.track;
@@ -136,6 +195,9 @@
 		
 		public void OverrideSystemPref(DevSetup.Dev dev)
 		{
+			// Only the first override puts the current values aside; later ones keep that set.
+			SystemPrefSet before = savedSystemPref ?? new SystemPrefSet(this);
+			
 			debug = dev.debug;
 			maxStatus = dev.maxStatus;
 			drift = dev.drift;
@@ -145,6 +207,20 @@
 			huv = dev.huv;
 			fx = dev.fx;
 			lod = dev.lod;
+			
+			savedSystemPref = before;
+		}
+		
+		/// <summary>
+		/// Puts back the general preferences that were in force before the first override. Does
+		/// nothing when no override is active. Player and stage preferences are not touched.
+		/// </summary>
+		public void RestoreSystemPref()
+		{
+			if( !IsSystemPrefOverridden ) return;
+			
+			savedSystemPref.ApplyTo(this);
+			savedSystemPref = null;
 		}
 		
 		/// <summary>
